When no business card is ever inserted, the scanning dialog waits forever and keeps re-showing the insert prompt until the user presses Cancel. It should give up after a fixed wait and close with an error, so an unattended scan does not leave the dialog hanging.

Today the worker sits in a `while (!Scanner.IsPaperOn())` loop. On each pass it checks `CancellationPending`, re-sends `MSG_INSERT_BUSINESSCARD` through `ReportProgress` and sleeps 100 ms. Nothing else ends the loop. Without a card and without a cancel, the worker never finishes, `RunWorkerCompleted` never sets `DialogResult`, and the modal dialog stays up. `FormClosing` also refuses a user close while the worker is busy and turns it into a cancellation request, so the only way out is to cancel.

I want a fixed upper bound on that wait, and I want reaching it to look like any other failure. The worker already turns failures into exceptions, and the catch stores the message in `e.Result`. `RunWorkerCompleted` then sets `DialogResult.No` and fills `ErrorMessage`. Callers already handle that outcome: the main form either shows `form.ErrorMessage` or rethrows it. Throwing from inside the loop means I don't need a new result code or any change to the completion handler.

I could use a user setting for the limit, but that means touching the settings schema, which saved configuration depends on. A private constant of 60 seconds is enough for now. I measure elapsed time from a `DateTime.UtcNow` taken just before the loop, not by counting passes. `IsPaperOn` and `ReportProgress` take time of their own, so 100 ms times the pass count would undercount.

Cancellation is checked before the timeout on each pass. A user who cancels at the same moment the limit runs out still gets `DialogResult.Cancel`. If a card is inserted at 30 seconds, the loop exits as before, the 800 ms settle delay still applies because `notified` is true, and the scan proceeds unchanged. If no card arrives, the first pass at or after 60 seconds throws with "名刺が挿入されませんでした。". The `finally` still closes the `BcsImage`, and the caller sees `No` with that text in `ErrorMessage`. No record is created and `ID` stays empty. A card already present at the start never enters the loop, so it is unaffected. A test should check that an absent card yields `DialogResult.No` with the non-empty message, and that a cancel before the limit still yields `Cancel`.

@@ -44,6 +44,12 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// How long the worker waits for a card before giving up with an error; without a limit
+        /// an absent card keeps the dialog open until the user cancels.
+        /// </summary>
+        private const int PaperWaitTimeoutSeconds = 60;
+
         public ScanningForm()
         {
             _errorMessage = "";
@@ -96,6 +102,8 @@
                 // Records whether the insert prompt was shown, which happens only if no card was
                 // present at the first check.
                 bool notified = false;
+                // Measured from here so that the limit covers the whole wait for a card.
+                DateTime waitStart = DateTime.UtcNow;
                 // スキャン開始までウエイトする。
                 while (!Scanner.IsPaperOn())
                 {
@@ -104,6 +112,13 @@
                         // ユーザによる中断が行われた場合、処理を中断する。
                         e.Cancel = true;
                         return;
+                    }
+
+                    // Giving up becomes an error like any other failure, so the caller sees
+                    // DialogResult.No and the message in ErrorMessage.
+                    if ((DateTime.UtcNow - waitStart).TotalSeconds >= PaperWaitTimeoutSeconds)
+                    {
+                        throw new Exception("名刺が挿入されませんでした。");
                     }
 
                     // 名刺置いてね表示
